The handlers that keep the Nav ranges in step with floors and player-placed entities are harder to follow than they need to be. The created and destroyed handlers each repeat the same entity lookup, path check and impassable check. The footprint walk is written out twice. The floor-removal code tests again for a missing floor that its caller has already established, and it buries the real decision under nested conditions. Please remove this duplication and flatten the logic, so that the rules for one kind of event cannot drift from those for the other. Behaviour must stay exactly as it is.

The two entity handlers, OnAfterEntityCreated and OnBeforeEntityDestroyed, open with the same code. Each finds the entity through Game.ctx.entityman.Find(gev.eid), returns if the entity or its config.path is null, and then branches on config.path.impassable. In that branch both call UpdatePathBlocking and return. The only difference is the boolean argument, which is true on creation and false on destruction. Everything after that point is specific to the event.

This repetition matters because the two handlers have to be mirror images. Whatever a created entity does to the Nav ranges, its destruction has to undo, so both must agree on which entities count. If somebody later narrows the path check in one handler and forgets the other, an impassable entity could take its footprint out of Nav and never put it back. Keeping that decision in one place removes the risk.

I therefore want one method, UpdatePathEntity, which takes the event and a created flag. It does the lookup, makes the two null checks, and picks one of three routes: UpdatePathBlocking for impassable entities, AddConnections for a created connector, and RemoveConnections for a destroyed one. The two event handlers stay under their present names with the same GameEvent parameter, because they are used as event listeners, and each becomes a single call.

The created flag can go straight into UpdatePathBlocking as its removeFromNav argument. Creation passes true today and destruction passes false, which are exactly the values of the flag. Take an impassable entity with three footprint cells. On creation, the present code calls RemoveFromARange three times, and on destruction it calls EnsureInARange three times. With the flag passed through, both events produce the same calls for the same positions.

A smaller alternative is a helper that only returns the entity, or null when it has no path config. That would share the lookup but leave the impassable branch and its opposite boolean arguments in both handlers, and that pairing is the part most worth having in one place. Another alternative is to pass two delegates to a common method. A boolean is simpler here, since UpdatePathBlocking already takes one with the same meaning.

I do not move the FindPathOrigin call into the shared method, although both AddConnections and RemoveConnections start with it. Each of them needs the origin, and the range found from it, as locals for its own lambda, and each deals with a missing range itself. Hoisting only the origin would add a parameter to both methods to save one line. Impassable entities also never ask for an origin today, and leaving the call where it is keeps that true.

UpdatePathBlocking has its own duplication. Both branches call ForEachFootprintPosition with false as the last argument, and only the range operation inside the lambda differs. I keep a single walk and move the condition into the lambda. The flag is a parameter that nothing reassigns, so testing it per cell gives the same answer for every cell as testing it once. The extra comparison is trivial next to the range operation.

On the floor side, OnFloorChanged already splits on cell.hasFloor, yet OnFloorRemoved tests !cell.hasFloor again. That second test can only be true on this route. The other branch goes through OnFloorAddedOrUpdated, whose entire body is one check on cell.supporting. I fold that check into OnFloorChanged as an else-if, so the dispatch reads as two cases: no floor, or floor that is supporting. A cell with floor that is not supporting still does nothing.

What remains in OnFloorRemoved is a chain of conditions that suits early returns. Row 0 leaves first, a cell outside any Nav range leaves next, and the isholeinboth decision then stands at the top level of the method. I keep that expression exactly as it is, including its order, because below has to be checked for null before below.hasFloor is read. Since the method now relies on its caller for the missing floor, I state that in a summary comment.

Two inputs show that the floor results hold. For a cell at y equal to 0 that loses its floor, the present condition fails on cell.pos.y != 0 and nothing happens; under the new lines, the first check returns. For a cell at y equal to 2, in a range of width 1 with one node and floor below it, isholeinboth is true both before and after, so the cell stays in its range. If that range were 2 wide, isholeinboth would be false, and RemoveFromARange would be called in both versions.

In the creation lambda, the connection check stores its result in a local, returns early if there is one, and otherwise calls MakeConnection. I invert this into a single condition around MakeConnection. When two entities share an origin and a target range, the second one still finds the first one's connection and adds nothing, so the first entity's id stays on it.

The destruction path ends with an if and else in which the longer branch comes first and its lambda sits one level deeper than necessary. I turn the condition round, so that the short case is handled first: with connectors null or a Count of at most 1, the node and all its connections go, and the method returns. The negation needs care, because "not null and greater than 1" becomes "null or at most 1". With a Count of 2, both versions remove only the connections found from this entity's endpoints. With a Count of 1, or with connectors null, both call RemoveNodeAndAllItsConnections.

Nothing outside the class should notice any of this. BoardManager creates the NavManager and calls Initialize, Update, Release and the save and load hooks, while NavTask uses its ranges and linkpool. None of those members change. The methods I introduce and the one I fold away carry no access modifier, so they are private to the class.

Tests should pin down the symmetry and the boundaries. Creating and then destroying an impassable entity should restore each footprint position to Nav, and an entity without a path config should leave the ranges untouched for both events. Destroying one of two connectors on a node should leave the other's connection in place, while destroying the only connector should remove the node. For floors, the cases worth fixing are row 0, a cell in no Nav range, and a range of width 1 with a node, both with and without floor below.

@@ -112,62 +112,73 @@
 		    }
 
 	void OnFloorChanged(GridCell cell) {
-		        if (cell.hasFloor) {
-			            OnFloorAddedOrUpdated(cell);
-			        } else {
+		        if (!cell.hasFloor) {
 			            OnFloorRemoved(cell);
-			        }
-		    }
-
-	void OnFloorAddedOrUpdated(GridCell cell) {
-		        // Make sure supporting floor is part of a nav range
-		        if (cell.supporting) {
+			        } else if (cell.supporting) {
+			            // Make sure supporting floor is part of a nav range
 			            _ranges.EnsureInARange(RangeType.Nav, cell.pos);
 			        }
 		    }
 
+	/// <summary>
+	/// Only called for cells that have no floor; OnFloorChanged checks that.
+	/// </summary>
 	void OnFloorRemoved(GridCell cell) {
 		        // Cells on row 0 are never taken out of a Nav range here.
-		        if (!cell.hasFloor && cell.pos.y != 0) {
-			            var range = _ranges.FindRangeThatContains(RangeType.Nav, cell.pos);
-			            if (range != null) {
-				                // Do we need to remove the entire range?
-				                var below = _board.grid.FindGridCellOrNull(cell.pos.Add(0, -1));
-				                // The cell stays in its range only if the cell below still has
-				                // floor, the range is one cell wide and it has at least one node;
-				                // in every other case its position is removed from the Nav range.
-				                var isholeinboth = below != null && below.hasFloor && range.width == 1 && range.nodes.Count > 0;
-				                if (!isholeinboth) {
-					                    // This removes the node and all its edges
-					                    _ranges.RemoveFromARange(RangeType.Nav, cell.pos);
-					                }
-				            }
+		        if (cell.pos.y == 0) {
+			            return;
+			        }
+		        var range = _ranges.FindRangeThatContains(RangeType.Nav, cell.pos);
+		        if (range == null) {
+			            return;
+			        }
+		        // Do we need to remove the entire range?
+		        var below = _board.grid.FindGridCellOrNull(cell.pos.Add(0, -1));
+		        // The cell stays in its range only if the cell below still has floor, the range
+		        // is one cell wide and it has at least one node; in every other case its
+		        // position is removed from the Nav range.
+		        var isholeinboth = below != null && below.hasFloor && range.width == 1 && range.nodes.Count > 0;
+		        if (!isholeinboth) {
+			            // This removes the node and all its edges
+			            _ranges.RemoveFromARange(RangeType.Nav, cell.pos);
 			        }
 		    }
 
 	void UpdatePathBlocking(Entity entity, bool removeFromNav) {
-		        if (removeFromNav) {
-			            // Impassable entities remove every footprint cell from the Nav ranges when
-			            // created and put each one back when destroyed.
-			            entity.components.placement.ForEachFootprintPosition(pos => {
+		        // Impassable entities remove every footprint cell from the Nav ranges when
+		        // created and put each one back when destroyed.
+		        entity.components.placement.ForEachFootprintPosition(pos => {
+			            if (removeFromNav) {
 				                _ranges.RemoveFromARange(RangeType.Nav, pos);
-				            }, false);
-			        } else {
-			            entity.components.placement.ForEachFootprintPosition(pos => {
+				            } else {
 				                _ranges.EnsureInARange(RangeType.Nav, pos);
-				            }, false);
-			        }
-		    }
-
-	void OnAfterEntityCreated(GameEvent gev) {
+				            }
+			        }, false);
+		    }
+
+	/// <summary>
+	/// Decides for both entity events which entities affect the Nav ranges and how, so that
+	/// destroying an entity undoes what creating it did.
+	/// </summary>
+	void UpdatePathEntity(GameEvent gev, bool created) {
 		        var entity = Game.ctx.entityman.Find(gev.eid);
 		        if (entity == null || entity.config.path == null) {
 			            return; // This entity doesn't have a motion interface
 			        }
 		        if (entity.config.path.impassable) {
-			            UpdatePathBlocking(entity, true);
-			            return;
-			        }
+			            UpdatePathBlocking(entity, created);
+			        } else if (created) {
+			            AddConnections(entity);
+			        } else {
+			            RemoveConnections(entity);
+			        }
+		    }
+
+	void OnAfterEntityCreated(GameEvent gev) {
+		        UpdatePathEntity(gev, true);
+		    }
+
+	void AddConnections(Entity entity) {
 		        var eid = entity.id;
 		        var origin = entity.components.path.FindPathOrigin(); // Only the singular source position (residences have 1)
 		        // The origin must already lie in a Nav range; if not, the error is logged and no
@@ -187,23 +198,17 @@
 				                toRange = _ranges.FindRangeThatContains(RangeType.Nav, neighbor);
 				            }
 			            // Check if connection exists (aka another worker used this) - multiple connectors, wat
-			            var existing = range.FindConnection(originpos, toRange);
-			            if (existing != null) { // Conn exists, connection added by another entity
-				                return;
-				            }
-			            range.MakeConnection(originpos, toRange, neighbor, eid);
+			            if (range.FindConnection(originpos, toRange) == null) {
+				                range.MakeConnection(originpos, toRange, neighbor, eid);
+				            }
 			        });
 		    }
 
 	void OnBeforeEntityDestroyed(GameEvent gev) {
-		        var entity = Game.ctx.entityman.Find(gev.eid);
-		        if (entity == null || entity.config.path == null) {
-			            return; // This entity doesn't have any relevance here
-			        }
-		        if (entity.config.path.impassable) {
-			            UpdatePathBlocking(entity, false);
-			            return;
-			        }
+		        UpdatePathEntity(gev, false);
+		    }
+
+	void RemoveConnections(Entity entity) {
 		        var origin = entity.components.path.FindPathOrigin(); // Only the singular source position (residences have 1)
 		        var range = _ranges.FindRangeThatContains(RangeType.Nav, origin);
 		        if (range == null) {
@@ -214,20 +219,21 @@
 		        if (node == null) {
 			            return; // Might be a different kind of range, ignore
 			        }
-		        // With more than one connector on the node, only the connections from this
-		        // entity's endpoints are removed so the rest survive; otherwise the node and all
-		        // its connections are removed.
-		        if (node.connectors != null && node.connectors.Count > 1) {
-			            entity.components.path.ForEachPathEndpoint(origin, (originpos, neighbor) => {
-				                var toRange = _ranges.FindRangeThatContains(RangeType.Nav, neighbor);
-				                var conn = range.FindConnection(originpos, toRange);
-				                if (conn != null) {
-					                    range.RemoveConnection(conn);
-					                }
-				            });
-			        } else {
+		        // With at most one connector on the node, the node and all its connections are
+		        // removed.
+		        if (node.connectors == null || node.connectors.Count <= 1) {
 			            _ranges.GetFloor(range).RemoveNodeAndAllItsConnections(node);
-			        }
+			            return;
+			        }
+		        // Otherwise only the connections from this entity's endpoints are removed, so
+		        // the rest survive.
+		        entity.components.path.ForEachPathEndpoint(origin, (originpos, neighbor) => {
+			            var toRange = _ranges.FindRangeThatContains(RangeType.Nav, neighbor);
+			            var conn = range.FindConnection(originpos, toRange);
+			            if (conn != null) {
+				                range.RemoveConnection(conn);
+				            }
+			        });
 		    }
 	
 	public  void OnBeforeSave() {}
